Screens add refresh callbacks to the shared user hub's money, tool-count and sign-in-day lists, but there is no way to take them out again. When a screen is destroyed, its money and tool callbacks stay registered and are still invoked on every refresh. Its sign-in entry is skipped but never removed. Screens need a supported way to register and unregister their callbacks, and callbacks left behind by destroyed screens should be dropped automatically. A refresh should also keep working when a callback registers or unregisters listeners while it runs.

Today the hub keeps three collections of UI refresh callbacks. UpdateMoneyDelegateList and UpdateToolDelegateList are plain public lists. UpdateSignInDayDelegateDic is keyed by the listener's GameObject. UpdateAllMoneyString walks the money list and calls every non-null delegate. UpdateAllToolNumberString does the same for the tool list and then calls UpdateAllMoneyString. UpdateAllSignDayData runs only when GetConfDataSucess is true, and it calls each value whose key does not compare equal to null. Nothing in the class ever removes an entry from any of the three collections.

The dictionary's own comment admits part of the problem. A destroyed GameObject compares equal to null under Unity's ==, so its callback is skipped, but the entry stays. The lists are worse. The only check there is n != null, and a delegate bound to a destroyed MonoBehaviour is still a non-null delegate. So UpdateAllMoneyString still calls into the dead component. If that callback touches a destroyed label or any other component, Unity throws a MissingReferenceException. That exception ends the foreach, so every listener after the dead one misses its refresh. ResetData and the game code call UpdateAllToolNumberString after using a bomb tool, so a single stale screen can stop the on-screen counts from updating.

Take a concrete case. Suppose a shop screen registers a money callback, is opened and closed twice, and the main screen's callback comes after it in the list. Today the list holds three delegates, two of them bound to destroyed components. The first refresh throws on the first dead one, and the main screen never redraws. With the change, the two dead entries are removed before the loop, the list shrinks to one delegate, and only the live callback runs. For the sign-in dictionary, two entries where one GameObject has been destroyed stay at two entries no matter how often the method runs today. With the change, the first call made while GetConfDataSucess is true leaves one entry.

I want two things. First, explicit registration and unregistration calls, so that a screen can add its callback on enable and remove it on destroy without reaching into the lists. Second, automatic pruning of listeners whose owner is gone, for screens that never unregister. The explicit calls alone would not help the code that already pushes delegates straight into the public lists. Those lists and the dictionary must stay public with the same names and types, because other code probably writes to them directly. The new methods are therefore an added path, not a replacement.

To detect a dead list entry, I look at the delegate's Target. When a screen registers one of its own instance methods, Target is that component. Casting Target to UnityEngine.Object with as gives a reference that is non-null in the C# sense but equal to null under Unity's overloaded ==, and that combination means destroyed. A static method has a null Target, and a lambda has a compiler closure as its Target. Neither is a UnityEngine.Object, so both are always kept. That misses a lambda that captures a destroyed screen. A screen that uses a lambda has to unregister it explicitly, and that is one reason the unregistration calls are worth having. A null entry counts as dead too. The loops already skip nulls, so removing them changes nothing a listener would notice.

For the dictionary, a dead key is simply one that compares equal to null. I collect those keys while iterating and remove them afterwards, because a Dictionary cannot be modified during enumeration. Pruning happens only inside the GetConfDataSucess branch. Before config data loads the method still does nothing, as it does now. I accept that, because stale entries cost nothing until they would be invoked. Removal by a destroyed key still works: Unity objects hash by instance id and compare equal to themselves when both sides are destroyed. The remove call only has to avoid a key that is really null, since Dictionary throws on that. Registration is stricter and rejects a null owner or a null callback. Registering a second callback for the same GameObject replaces the first, which is the natural meaning of the dictionary's key.

Once screens can unregister, a new failure becomes likely. A callback might close its own screen and unregister during the refresh loop. A List or Dictionary enumerator would then throw an InvalidOperationException. So each refresh iterates over a snapshot: ToArray for the lists and a copied key list for the dictionary. Before invoking each entry, it checks that the entry is still registered. A listener removed earlier in the same pass is not called afterwards, and one added during the pass waits for the next refresh. For the dictionary I read the current value through TryGetValue rather than the snapshot. That way a callback replaced mid-pass runs in its new form.

The registration methods for the lists refuse duplicates with Contains. Delegate equality compares target and method, so a screen that registers in OnEnable every time it is shown does not stack copies of the same callback. The remove methods just call List.Remove, which is harmless when the delegate is absent or null.

Some things stay as they are. UpdateAllToolNumberString still ends with its call to UpdateAllMoneyString. ResetData still calls both, so the money callbacks still run twice per reset, and the comment that says so stays true. The order of the live callbacks is the registration order, as before, because RemoveAll keeps the relative order of what remains. The existing n != null checks remain in the loops, though a null pushed into a list by a callback during the pass never reaches them, because it is not in the snapshot.

The comment on UpdateSignInDayDelegateDic has to change, because its last clause says the entry stays in the dictionary, and that will no longer be true. I reword it to say that UpdateAllSignDayData drops such entries. I leave ResetData's own comments alone. The helper that decides whether a delegate is dead is private and static, since it reads no instance state.

A test should pin down several behaviours. Register a money callback on a component, destroy the component, and call UpdateAllMoneyString: the callback is not invoked and the list count drops by one. A static-method callback survives the same refresh. Registering one delegate twice leaves a single entry. A callback that removes itself during UpdateAllToolNumberString does not throw, and the callbacks after it still run. For the sign-in dictionary, destroy one owner and set GetConfDataSucess: one call removes its entry and still invokes the survivor. With GetConfDataSucess false, nothing is invoked and nothing is removed.

The remaining risk is a callback whose Target is a destroyed component that is not actually stale. That would be a caller relying on its delegate running after OnDestroy. Such a callback would already fail on most property access today, so I treat dropping it as the intended behaviour.

@@ -17,7 +17,7 @@
     public List<UpdateToolDel> UpdateToolDelegateList = new List<UpdateToolDel>();
     /// <summary>
     /// Keyed by the listener's GameObject. A destroyed object compares equal to null under Unity's
-    /// == and is skipped, but its entry stays in the dictionary.
+    /// == and is skipped; UpdateAllSignDayData then drops its entry from the dictionary.
     /// </summary>
     public Dictionary<GameObject,UpdateSignInDayDel> UpdateSignInDayDelegateDic = new Dictionary<GameObject,UpdateSignInDayDel>();
 	static UserManage Instance;
@@ -68,6 +68,43 @@
 		return Instance;
 	}
 	/// <summary>
+	/// Registers a money refresh callback. A callback that is already registered is not added twice.
+	/// </summary>
+	public void AddMoneyListener(UpdateMoneyDel del)
+	{
+		if (del != null && !UpdateMoneyDelegateList.Contains(del))
+			UpdateMoneyDelegateList.Add(del);
+	}
+	public void RemoveMoneyListener(UpdateMoneyDel del)
+	{
+		UpdateMoneyDelegateList.Remove(del);
+	}
+	/// <summary>
+	/// Registers a tool count refresh callback. A callback that is already registered is not added twice.
+	/// </summary>
+	public void AddToolListener(UpdateToolDel del)
+	{
+		if (del != null && !UpdateToolDelegateList.Contains(del))
+			UpdateToolDelegateList.Add(del);
+	}
+	public void RemoveToolListener(UpdateToolDel del)
+	{
+		UpdateToolDelegateList.Remove(del);
+	}
+	/// <summary>
+	/// Registers the sign-in day callback of a screen, replacing any callback that screen held before.
+	/// </summary>
+	public void AddSignInDayListener(GameObject owner, UpdateSignInDayDel del)
+	{
+		if (owner != null && del != null)
+			UpdateSignInDayDelegateDic[owner] = del;
+	}
+	public void RemoveSignInDayListener(GameObject owner)
+	{
+		if (!object.ReferenceEquals(owner, null))
+			UpdateSignInDayDelegateDic.Remove(owner);
+	}
+	/// <summary>
 	/// The path is relative to a Resources folder. The parent is set before the local position and
 	/// scale, so both are taken in the parent's space.
 	/// </summary>
@@ -104,20 +141,33 @@
         // Nothing is redrawn until config data has loaded.
         if (GetConfDataSucess)
         {
-            foreach (var item in UpdateSignInDayDelegateDic)
+            List<GameObject> deadKeys = new List<GameObject>();
+            // Iterate over a copy so a callback may register or unregister listeners.
+            foreach (GameObject key in new List<GameObject>(UpdateSignInDayDelegateDic.Keys))
             {
-                if (item.Key != null)
+                UpdateSignInDayDel del;
+                if (key == null)
                 {
-                    item.Value();
+                    deadKeys.Add(key);
                 }
+                else if (UpdateSignInDayDelegateDic.TryGetValue(key, out del))
+                {
+                    del();
+                }
+            }
+            foreach (GameObject key in deadKeys)
+            {
+                UpdateSignInDayDelegateDic.Remove(key);
             }
         }
     }
 	public void UpdateAllToolNumberString()
 	{
-		foreach (UpdateToolDel n in UpdateToolDelegateList)
-		{
-		    if (n != null)
+		UpdateToolDelegateList.RemoveAll(del => IsDeadListener(del));
+		// Iterate over a copy so a callback may register or unregister listeners.
+		foreach (UpdateToolDel n in UpdateToolDelegateList.ToArray())
+		{
+		    if (n != null && UpdateToolDelegateList.Contains(n))
 		    n();
 		}
 		// The tool listeners are followed by the money listeners, so ResetData, which also calls
@@ -126,12 +176,25 @@
 	}
 	public void UpdateAllMoneyString()
 	{
-		foreach (UpdateMoneyDel n in UpdateMoneyDelegateList)
-		{
-			if (n != null)
+		UpdateMoneyDelegateList.RemoveAll(del => IsDeadListener(del));
+		// Iterate over a copy so a callback may register or unregister listeners.
+		foreach (UpdateMoneyDel n in UpdateMoneyDelegateList.ToArray())
+		{
+			if (n != null && UpdateMoneyDelegateList.Contains(n))
 			n();
 
 		} 
+	}
+	/// <summary>
+	/// True for a null entry or for a callback bound to a UnityEngine.Object, usually a screen
+	/// component, that has been destroyed. Static methods and lambdas are always kept.
+	/// </summary>
+	private static bool IsDeadListener(System.Delegate del)
+	{
+		if (del == null)
+			return true;
+		Object target = del.Target as Object;
+		return !object.ReferenceEquals(target, null) && target == null;
 	}
 
 	/// <summary>
